GetNextPhotoActivationTime keeps returning 0 after the last ball needed for the pending photo of you has been unlocked, until UpdatePhotoOfYou happens to run. It should report the activation time as soon as those balls are unlocked, so players aren't told balls are still missing.

GetNextPhotoActivationTime decides whether balls are still needed by checking that includedBalls on the pending photo is empty. Nothing in that method compares the list with unlockedBalls; only the loop in UpdatePhotoOfYou does, and the summary admits that an unlock shows up only after that call. The answer therefore depends on call order. The 0 it returns is also documented as "nothing is pending or balls are still needed", and neither is true in that window. A freshly chosen pending photo whose balls were all unlocked earlier probably hits the same gap, since its list would start out full again.

Take a pending photo with includedBalls of A and B and an activationTime of T, where both balls are in unlockedBalls but UpdatePhotoOfYou has not run since. At present the count is 2 and the method returns 0. With the unlocked balls taken out first, the count is 0 and it returns T. If only A is unlocked, the result is 0 both before and after, which is right because B is still needed.

I want the getter to apply the same rule as the update before it looks at the count. Calling UpdatePhotoOfYou from the getter would be wrong, because that method goes on to the activation check and the storing of the photo, and a query should not hand out photos. Pruning at the moment of unlocking would also work, but a newly picked photo would need the same treatment, so doing it where the list is read covers both cases. The rule fits in one RemoveAll call, so I use it in both methods instead of keeping the backwards loop beside a second form of it. For a list of A, B, A with A unlocked, both forms leave just B.

The getter now shrinks the pending list, but it only drops balls that the next update would drop anyway, and repeated calls change nothing further. The null check stays ahead of it, so having no pending photo still gives 0. The comments that name UpdatePhotoOfYou as the only place where the list shrinks have to follow. A test should unlock every required ball and read the time without updating first, check that a partial unlock still gives 0, and confirm that reading the time stores no photo.

@@ -95,15 +95,7 @@
                 return;
             }
             NextPhotoOfYou nextPhoto = Instance.nextPhotoOfYou;
-            // Going from the end means each removal shifts only the indices that have already been
-            // visited.
-            for(int i = nextPhoto.includedBalls.Count - 1; i >= 0; i--)
-            {
-                if (Instance.unlockedBalls.Contains(nextPhoto.includedBalls[i]))
-                {
-                    nextPhoto.includedBalls.Remove(nextPhoto.includedBalls[i]);
-                }
-            }
+            nextPhoto.includedBalls.RemoveAll(ball => Instance.unlockedBalls.Contains(ball));
             if (nextPhoto.includedBalls.Count == 0)
             {
                 // Both conditions must hold: every required ball unlocked and the activation tick
@@ -126,9 +118,9 @@
         }
         
         /// <summary>
-        /// Returns ticks only once the ball list is empty; 0 means either nothing is pending or
-        /// balls are still needed. The list shrinks only inside UpdatePhotoOfYou, so an unlock
-        /// shows up here only after that call.
+        /// Returns ticks only once every required ball is unlocked; 0 means either nothing is
+        /// pending or balls are still needed. Unlocked balls are dropped from the list here too, so
+        /// the answer does not depend on UpdatePhotoOfYou having run since the unlock.
         /// </summary>
         public static long GetNextPhotoActivationTime()
         {
@@ -137,6 +129,7 @@
                 return 0;
             }
 
+            Instance.nextPhotoOfYou.includedBalls.RemoveAll(ball => Instance.unlockedBalls.Contains(ball));
             if (Instance.nextPhotoOfYou.includedBalls.Count == 0)
             {
                 return Instance.nextPhotoOfYou.activationTime;
@@ -184,8 +177,8 @@
         }
 
         /// <summary>
-        /// A mutable copy of one config; UpdatePhotoOfYou removes entries from includedBalls as
-        /// balls are unlocked.
+        /// A mutable copy of one config; UpdatePhotoOfYou and GetNextPhotoActivationTime remove
+        /// entries from includedBalls as balls are unlocked.
         /// </summary>
         private class NextPhotoOfYou
         {
